The 192 kHz LPCM pairing check gives wrong answers on half-built projects. In a clip, a primary audio stream with no asset hides a valid 48 kHz or 96 kHz companion placed after it, so a good clip is rejected. If the asset-less stream is the one being tested, the check fails with an exception. Across sub paths, one empty sub path ends the check with success, so a later unaccompanied 192 kHz stream is missed. Incomplete entries should be passed over wherever they stand, and everything else still judged by the same rule with the same error codes.

The pairing rule itself is simple: a 192 kHz LPCM primary audio stream needs another primary audio stream at 48 kHz or 96 kHz beside it. It is applied twice, in VerifyLPCMStreamInClip for the streams of one clip and in VerifyLPCMStreamInSubPath for the music clips of a browsable slideshow, where the companion has to live in a different sub path. Both methods have to cope with entries that are not filled in yet, and they do so inconsistently.

In the clip method the companion search already expects a null asset: it tests audioAsset2 for null. The reaction is wrong, though. It breaks out of the search, so every stream after the empty one is ignored and the 192 kHz stream is treated as unaccompanied. The outcome then depends on the order of the streams, which the rule says nothing about.

Take a clip whose primary audio is an LPCM stream at 192000, then a stream with no asset, then one at 48000. Today i is 0, j skips 0, finds null at 1 and breaks. The method returns VRFY_InvalidAudioInClip in Interrupt mode, or records it otherwise. Swap the last two streams and the same clip passes. With the new lines the empty stream is skipped, the 48000 stream is found and the clip passes in either order.

The outer loop of that method has the opposite gap. It reads audioAsset.CodingType with no test at all, so a clip whose first primary audio stream lacks an asset throws a null reference exception before any verdict is reached. Since the inner loop already accepts that an asset may be missing, the outer one should accept it too. A stream without an asset cannot be identified as 192 kHz LPCM, so passing over it is the honest reading.

The sub path method goes wrong in the more dangerous direction. When the sub path at index i is null, or has no first sub play item, it returns result, which is still Success. Suppose sub path 0 is empty and sub path 1 holds a lone 192000 LPCM music stream. Today the method stops at i equal to 0 and reports Success. Put the empty sub path second and the inner loop skips it, so VRFY_InvalidAudioInSubPath comes out. The new lines give that code in both orders.

Inside its companion search the same method is again uneven. It skips a sub path with no first sub play item, but it calls subPath2.GetSubPlayItemByIdx without checking subPath2, although the outer loop treats a null sub path as possible. It also reads audioAsset3.SamplingFrequency, and audioAsset.CodingType before that, with no null test. Each of these would throw on input that the neighbouring lines already admit can occur.

I could patch each spot: turn the break into a continue, turn two returns into continues and add the missing tests. That would work, but the cause is that the same two questions are written out twice with different answers to an empty entry. One question is whether a list of primary audio streams holds a companion. The other is which music clip, if any, a sub path contributes. I prefer to give each question one private helper, so the two sides of the rule cannot drift apart again.

HasCompanionAudioStream takes the stream list and looks for 48000 or 96000, continuing past a null asset. The present clip loop avoids comparing a stream with itself through i == j. The helper does not need that: the stream in question runs at 192000, so it can never match either companion frequency. The companion's coding type stays unchecked, as it is now, because I have no ground for tightening the rule here.

GetMusicClipOfSubPath takes the play list and an index and returns the clip of the first sub play item, or null when the sub path is null, has no first sub play item, or its clip is not of type MusicForBrowsableSlideShow. The outer loop and the companion search both use it, so an empty sub path means the same thing in each. It also returns null when GetClipInfo yields nothing. Whether that lookup returns null for an unresolved ID still has to be checked, but if it does, the present code throws on clip.ApplicationType, and there is nothing for this rule to judge anyway.

I do not want the pairing rule to invent a new complaint about incomplete entries. An empty sub path or a stream without an asset is a fault of another sort, probably the business of other checks, and reporting it as invalid audio would mislead. So incomplete entries are passed over silently, and the codes, as well as the objects they are recorded against, remain the clip for one method and the play list for the other.

The early success return when a companion is found stays in both methods. Within a clip it is sound, since one 48 kHz or 96 kHz stream serves every 192 kHz stream in the same list. Across sub paths the existing comment says that one companion satisfies the rule for the entire play list. One could argue about a 192 kHz stream sitting in the same sub path as that companion, but that is a question about the rule itself, not about incomplete input, so I leave it alone.

Callers will notice three things. Clips that were refused because an empty stream stood before the companion now pass. Play lists with an empty sub path ahead of an unaccompanied 192 kHz stream now fail. Input that used to throw now gets a verdict. The verifier is built both with the Interrupt option, as the mux writer does, and with LogoutAndContinue, as BDSpecVerifier does. Both modes benefit, because the failure branches that look at m_option are reached in the same way as before. For a fully populated project the outcome does not move.

The comments have to follow. The one saying that a null sub path or an empty first item ends the check becomes false, as does the one saying that a stream with no asset ends the search, and the remark that the companion loop skips rather than ends no longer marks a contrast. The method summaries and the opening description should state that incomplete entries are passed over, so that nobody later reads the continue as an oversight.

Tests should pin the order independence. For a clip I would use 192000 LPCM, a missing asset and 48000 in every order, expecting Success each time, and 192000 LPCM with only a missing asset, expecting VRFY_InvalidAudioInClip. For a play list I would place an empty sub path before and after a lone 192000 music sub path, expecting VRFY_InvalidAudioInSubPath both times, then add a 96000 music sub path and expect Success. Running the failing cases in Interrupt mode shows the code directly in the return value; in the other mode the recorded entry has to be examined, since the return value stays Success.

@@ -4,7 +4,8 @@
  * the same pattern set by m_option. In Interrupt mode the first failure's code is returned at
  * once. Otherwise SetErrorCode records the code against the object's type and ID and checking
  * continues. Clips are resolved through GetClipInfo and play lists through m_prjMng, and the clip
- * checks then dispatch on the clip's application type to the per-type Verify methods.
+ * checks then dispatch on the clip's application type to the per-type Verify methods. The pairing
+ * rule passes over streams without an asset and sub paths without a first sub play item.
  */
 using System;
 using System.Collections;
@@ -326,8 +327,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given primary audio streams include one at 48 kHz or 96 kHz, the
+		/// companion that a 192 kHz LPCM stream needs. The companion's coding type is not checked.
+		/// </summary>
+		private bool HasCompanionAudioStream(ArrayList primaryAudioStreamInfoArray)
+		{
+			for (int i = 0; i < primaryAudioStreamInfoArray.Count; i++)
+			{
+				ClipStreamInfo clipStreamInfo = (ClipStreamInfo)primaryAudioStreamInfoArray[i];
+				AudioAsset audioAsset = (AudioAsset)clipStreamInfo.StreamAsset;
+				// A stream with no asset is no companion, but a later stream may still be one.
+				if (audioAsset == null) continue;
+
+				if (audioAsset.SamplingFrequency == 48000 || audioAsset.SamplingFrequency == 96000)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Requires that any 192 kHz LPCM primary audio stream in the clip is accompanied by
-		/// another primary audio stream at 48 kHz or 96 kHz.
+		/// another primary audio stream at 48 kHz or 96 kHz. Streams without an asset are passed
+		/// over, wherever they stand.
 		/// </summary>
 		private AuthAppResult VerifyLPCMStreamInClip(ClipInfo clipInfo)
 		{
@@ -343,30 +367,18 @@
 			{
 				ClipStreamInfo clipStreamInfo = (ClipStreamInfo)primaryAudioStreamInfoArray[i];
 				AudioAsset audioAsset = (AudioAsset)clipStreamInfo.StreamAsset;
+				// A stream with no asset cannot be identified as 192 kHz LPCM.
+				if (audioAsset == null) continue;
+
 				if (audioAsset.CodingType == CodingType.Audio_Wave && audioAsset.SamplingFrequency == 192000)
 				{
-					// The companion's coding type is not checked, only its sampling frequency.
-					for (int j = 0; j < primaryAudioStreamInfoArray.Count; j++)
-					{
-						if (i == j) continue;
-
-						ClipStreamInfo clipStreamInfo2 = (ClipStreamInfo)primaryAudioStreamInfoArray[j];
-						AudioAsset audioAsset2 = (AudioAsset)clipStreamInfo2.StreamAsset;
-						if (audioAsset2 == null)
-						{
-							// A stream with no asset ends the search, so the 192 kHz stream is
-							// then reported as unaccompanied.
-							break;
-						}
-
-						if (audioAsset2.SamplingFrequency == 48000 || audioAsset2.SamplingFrequency == 96000)
-						{
-							// Finding one companion ends the whole check, so later primary audio
-							// streams are not examined. For example, streams [LPCM 192k, 48k]
-							// pass, while [LPCM 192k, LPCM 192k] fail; in non-Interrupt mode the
-							// latter is recorded once per 192 kHz stream.
-							return result;
-						}
+					// Finding one companion ends the whole check, since it serves every 192 kHz
+					// stream in the clip. For example, streams [LPCM 192k, 48k] pass, while
+					// [LPCM 192k, LPCM 192k] fail; in non-Interrupt mode the latter is recorded
+					// once per 192 kHz stream.
+					if (HasCompanionAudioStream(primaryAudioStreamInfoArray))
+					{
+						return result;
 					}
 
 					if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
@@ -564,8 +576,36 @@
 		}
 
 		/// <summary>
+		/// Returns the clip of the first sub play item in the sub path at the given index. Returns
+		/// null when there is no such clip or its type is not MusicForBrowsableSlideShow.
+		/// </summary>
+		private ClipInfo GetMusicClipOfSubPath(PlayList playList, int subPathIdx)
+		{
+			SubPath subPath = playList.GetSubPathByIdx(subPathIdx);
+			if (subPath == null)
+			{
+				return null;
+			}
+
+			SubPlayItem subPlayItem = subPath.GetSubPlayItemByIdx(0);
+			if (subPlayItem == null)
+			{
+				return null;
+			}
+
+			ClipInfo clip = GetClipInfo(subPlayItem.ClipInfoID);
+			if (clip == null || clip.ApplicationType != ClipInfo.ApplicationTypes.MusicForBrowsableSlideShow)
+			{
+				return null;
+			}
+
+			return clip;
+		}
+
+		/// <summary>
 		/// Applies the 192 kHz LPCM pairing rule across sub paths. Only the first sub play item of
 		/// each sub path is looked at, and only clips of type MusicForBrowsableSlideShow take part.
+		/// Sub paths without such a clip and streams without an asset are passed over.
 		/// </summary>
 		private AuthAppResult VerifyLPCMStreamInSubPath(PlayList playList)
 		{
@@ -573,60 +613,36 @@
 
 			for (int i = 0; i < playList.Number_of_SubPaths; i++)
 			{
-				SubPath subPath = playList.GetSubPathByIdx(i);
-				// A null sub path or an empty first sub play item ends the whole check with
-				// Success, so later sub paths are not examined.
-				if (subPath == null)
-				{
-					return result;
-				}
-
-				SubPlayItem subPlayItem = subPath.GetSubPlayItemByIdx(0);
-				if (subPlayItem == null)
-				{
-					return result;
-				}
-
-				ClipInfo clip = GetClipInfo(subPlayItem.ClipInfoID);
-				if (clip.ApplicationType == ClipInfo.ApplicationTypes.MusicForBrowsableSlideShow)
+				// A sub path that has no music clip is passed over, and later sub paths are still
+				// examined.
+				ClipInfo clip = GetMusicClipOfSubPath(playList, i);
+				if (clip != null)
 				{
 					ArrayList primaryAudioStreamInfoArray = clip.GetClipStreamInfoArrayByStreamType(ClipStreamType.PrimaryAudio);
 					for (int j = 0; j < primaryAudioStreamInfoArray.Count; j++)
 					{
 						ClipStreamInfo clipStreamInfo = (ClipStreamInfo)primaryAudioStreamInfoArray[j];
 						AudioAsset audioAsset = (AudioAsset)clipStreamInfo.StreamAsset;
+						// A stream with no asset cannot be identified as 192 kHz LPCM.
+						if (audioAsset == null) continue;
+
 						if (audioAsset.CodingType == CodingType.Audio_Wave && audioAsset.SamplingFrequency == 192000)
 						{
 							// The companion must come from a different sub path whose first clip
-							// is also MusicForBrowsableSlideShow. Sub paths without a first sub
-							// play item are skipped here rather than ending the check.
+							// is also MusicForBrowsableSlideShow.
 							for (int j2 = 0; j2 < playList.Number_of_SubPaths; j2++)
 							{
 								if (j2 == i) continue;
 
-								SubPath subPath2 = playList.GetSubPathByIdx(j2);
-								SubPlayItem subPlayItem2 = subPath2.GetSubPlayItemByIdx(0);
-								if (subPlayItem2 == null) continue;
-
-								ClipInfo clip2 = GetClipInfo(subPlayItem2.ClipInfoID);
-
-								if (clip2.ApplicationType != ClipInfo.ApplicationTypes.MusicForBrowsableSlideShow)
+								ClipInfo clip2 = GetMusicClipOfSubPath(playList, j2);
+								if (clip2 == null) continue;
+
+								if (HasCompanionAudioStream(clip2.GetClipStreamInfoArrayByStreamType(ClipStreamType.PrimaryAudio)))
 								{
-									continue;
-								}
-
-								ArrayList clipStreamInfoArray3 = clip2.GetClipStreamInfoArrayByStreamType(ClipStreamType.PrimaryAudio);
-								for (int j3 = 0; j3 < clipStreamInfoArray3.Count; j3++)
-								{
-									ClipStreamInfo clipStreamInfo3 = (ClipStreamInfo)clipStreamInfoArray3[j3];
-									AudioAsset audioAsset3 = (AudioAsset)clipStreamInfo3.StreamAsset;
-									if (audioAsset3.SamplingFrequency == 48000 || audioAsset3.SamplingFrequency == 96000)
-									{
-										// Any 48 kHz or 96 kHz primary audio in such a clip
-										// satisfies the rule for the entire play list and returns
-										// at once.
-										return result;
-									}
+									// Any 48 kHz or 96 kHz primary audio in such a clip
+									// satisfies the rule for the entire play list and returns
+									// at once.
+									return result;
 								}
 							}
 
